The test page decides whether to show the row of an answer by checking whether its text is empty once `&nbsp;` and surrounding spaces are taken away. Answers saved from the HTML editor often contain markup that shows nothing, such as `<p>&nbsp;</p>`, `<br />`, empty spans, comments or `&#160;`. Their rows still appear, with a choice letter next to a blank. An answer should count as empty whenever it puts nothing on screen. An answer that holds only a picture, formula or other embedded element must still keep its row.

At present `displayDecision` removes the literal `&nbsp;` from the answer, trims it, and returns "none" only when nothing is left. Anything else keeps the row. Answers are stored as HTML, so this test only works for the plainest input. `<p>&nbsp;</p>` turns into `<p></p>`, which is not empty, so the function returns "" and the row is shown. The same happens for `<br />`, for an answer that is nothing but an HTML comment, and for the numeric entity `&#160;`. None of these render any text, but each one leaves a visible choice with nothing beside it. The test page calls `displayDecision` for the third and fourth answers, which are exactly the optional ones an author is likely to leave blank in the editor.

The question to answer is "does this HTML put anything on screen", not "is this string empty". I want to answer that in steps.

First, the things the browser never displays come out:
- comments, using the same pattern `StringSanitize` already uses;
- the contents of style, script, xml and title blocks, which word processors tend to leave behind.

Next, if what remains holds an element that shows something without any surrounding text, the answer counts as visible straight away. Those elements are img, svg, math, object, embed, iframe, video, audio, canvas and input. This check has to come before tags are stripped, because a picture-only answer has no text at all. Stripping first would hide a perfectly good image answer.

Finally, every tag is removed and the entities are decoded. The answer is blank when every remaining character is whitespace or an invisible formatting character. `char.IsWhiteSpace` covers the decoded non-breaking space, and the Unicode `Format` category covers zero-width spaces and byte-order marks.

I considered simply adding more literal strings to the old `Replace` chain, such as `<p>`, `</p>`, `<br />` and `&#160;`. That road never ends. Attributes, letter case and nesting defeat any fixed list, so real tag and entity handling is the only approach that holds up.

For decoding I use `WebUtility.HtmlDecode` from the standard library. That means new `System.Net` and `System.Globalization` imports, the second one for `UnicodeCategory`. Decoding happens after tags are stripped. That order keeps an encoded `&lt;b&gt;` as visible text instead of turning it into a tag and throwing it away.

The tag pattern only matches `<` followed by a letter or a slash. A mathematical answer like `x < 3` therefore keeps its text and is not swallowed up to some later `>`.

The comment pattern becomes a shared static field, and `StringSanitize` uses it too. That way the sanitiser and the blank test can never disagree about what a comment is. `StringSanitize` gives the same result as before. A null argument still raises `ArgumentNullException` from `Regex.Replace`, now the instance form.

In `displayDecision` the first step is still `answer.Replace("&nbsp;", ...)`, so a null answer fails exactly as it does today. The return values stay "none" and "". Only the set of answers judged blank grows.

Some examples, old result then new:
- `<p>&nbsp;</p>`: today the row is shown (""). With the new code it becomes `<p> </p>`, which has no visible element, strips to a single space, and returns "none".
- `<img src="a.png" />`: "" before and "" after, because the img check fires.
- `&#160;`: "" today; it decodes to U+00A0, which is whitespace, so the new result is "none".
- `<!-- old -->`: "" today, "none" after.
- Plain `&nbsp;`, spaces and the empty string: still "none".
- Ordinary text such as `12 cm`: still "".

The `displayDecision` summary has to change to describe the wider rule, including that embedded pictures and formulas keep their row.

One limitation stays. Text hidden by inline CSS, such as `display:none` on a span, still counts as visible. Handling it would mean interpreting styles, and a shown-but-empty row is the safer failure than hiding a real answer.

Tests should pin down:
- each example above;
- `<p><br /></p>`, and `<span></span>` inside a table cell;
- a zero-width space alone;
- `&lt;p&gt;`, which must stay visible;
- `x < 3`;
- an answer holding only `<math>` or `<svg>`.

@@ -1,5 +1,7 @@
 using System;
 using System.Configuration;
+using System.Globalization;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace Jaldelor
@@ -21,6 +23,26 @@
         {
             get { return ConfigurationManager.AppSettings["qbManager"]; }
         }
+
+        /// <summary>
+        /// An HTML comment, including the conditional comments that word processors leave behind.
+        /// </summary>
+        private static readonly Regex CommentPattern = new Regex("<!--.*?-->", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Elements whose content the browser never shows as text.
+        /// </summary>
+        private static readonly Regex HiddenBlockPattern = new Regex(@"<(style|script|xml|title)\b[^>]*>.*?</\1\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Elements that show something even when no text surrounds them.
+        /// </summary>
+        private static readonly Regex VisibleElementPattern = new Regex(@"<(img|svg|math|object|embed|iframe|video|audio|canvas|input)\b", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Any opening, closing or self-closing tag; a "<" not followed by a letter or "/" is text.
+        /// </summary>
+        private static readonly Regex TagPattern = new Regex(@"</?[A-Za-z][^>]*>");
 
         public static string licence()
         {
@@ -46,7 +68,7 @@
         /// </summary>
         public static string StringSanitize(string s)
         {
-            return Regex.Replace(s, "<!--.*?-->", "", RegexOptions.Singleline);
+            return CommentPattern.Replace(s, "");
         }
 
         /// <summary>
@@ -64,11 +86,33 @@
         }
 
         /// <summary>
-        /// "none" hides the row of an empty answer.
+        /// "none" hides the row of an answer that shows nothing: empty text, spaces, &amp;nbsp; and
+        /// other blank entities, comments, and tags without content such as &lt;p&gt;&lt;br /&gt;&lt;/p&gt;.
+        /// An answer holding a picture, formula or other embedded element keeps its row.
         /// </summary>
         public static string displayDecision(string answer)
         {
-            return answer.Replace("&nbsp;", "").Trim() == "" ? "none" : "";
+            return hasVisibleContent(answer) ? "" : "none";
+        }
+
+        /// <summary>
+        /// True when the HTML of an answer puts anything on screen.
+        /// </summary>
+        private static bool hasVisibleContent(string html)
+        {
+            string text = html.Replace("&nbsp;", " ");
+            text = CommentPattern.Replace(text, "");
+            text = HiddenBlockPattern.Replace(text, "");
+            if (VisibleElementPattern.IsMatch(text)) {
+                return true;
+            }
+            text = WebUtility.HtmlDecode(TagPattern.Replace(text, ""));
+            foreach (char c in text) {
+                if (!char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
